The missing-prefab tests give poor diagnostics when they fail, and they cover too little of the plug-in's error handling. If a private cache field is renamed, the test stops with a bare NullReferenceException. If the warning count is wrong, the failure does not show the captured log. Only the RPC_Hit path is checked. Nothing checks that the DamageArea path handles a missing TinOre the same way, that the one-time warning holds across both kinds of rock, that other conversions keep working, or that the problem is logged as a warning and not as an error.

MissingPrefabLeavesTheDropWithOneWarning is the only test that exercises the plug-in's error path. It clears two private static fields through reflection, `_tinOrePrefab` and `_warnedMissingTinOre`. It then removes the TinOre prefab from `_fixture.ObjectDB.m_items` and hits a Stone rock twice while capturing the log. It asserts that both drops stay Stone and that `Regex.Matches(log, @"\[Warning.*could not resolve TinOre")` holds exactly one match. The behaviour under test is sound. The problem is what happens when the test fails, and what it leaves untested.

The reflection is chained straight into `SetValue`. If someone renames `_tinOrePrefab` in the plug-in, `GetField` returns null. The test then dies with a NullReferenceException on the very line that should explain what broke. Whoever reads that failure has to work out from a stack trace that a field name drifted. I want each lookup checked before use, and a failure that names the missing field and says the missing-prefab tests need updating.

The warning check has a similar weakness. `Assert.Single` over a `MatchCollection` reports how many items it found, but not the log text. Suppose the plug-in starts logging per lookup, or the message wording changes. The failure then says "found 2" or "found 0", and the captured log is thrown away. That log is exactly what you need to see. Counting the matches and asserting `warnings == 1` with a message that embeds the full log keeps the check equally strict. It is still exactly one, not at least one. It just makes a failure self-explanatory. For the current two-hit example, a correct plug-in gives a count of 1 under both the old and the new assertion. A plug-in that warns per lookup gives 2, and the new failure message also prints both warning lines.

Removing and restoring the prefab is done inline with a try/finally. That pattern is about to be needed in several tests, so I will move it into a helper that takes the item name and an action and returns the captured log. The helper can also check its own preconditions. If `GetItemPrefab(name)` returns null, the fixture never had the item. Removing "nothing" and then asserting that the drop stayed Stone would pass for the wrong reason, so the helper fails with a message naming the prefab. The helper also asserts that `m_items.Remove` returned true, which catches an ObjectDB whose lookup and list disagree. Both checks run before the try, so a failed precondition never adds anything to the list.

I must not add `using System;` for the action parameter. The file calls `Object.Destroy(_fixture.Plugin)`. With `System` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and the file stops compiling. Writing `System.Action` in full avoids that without touching the existing call. I pass the action to `PluginFixture.Capture` inside a lambda, `() => action()`, which is the same lambda shape the file already hands to `Capture`.

Now the gaps in coverage. Besides the vein's `OnDestroyed`, the plug-in patches two entry points, `RPC_Hit` on MineRock and `DamageArea` on MineRock5. DamagedAreaConvertsTheRockDrops shows that the second path converts. No test shows that it survives a missing prefab. A MineRock5 whose table holds one Stone, hit through `DamageArea` with StoneToTinOreChance at 1 and TinOre removed, should still drop Stone. `DamageArea` should still return true, as the existing test already requires in the normal case. I assert that return value inside the captured action, with a message. An exception there still runs the helper's finally and restores the prefab.

The warning flag is a static field. So a single warning should cover every failed TinOre lookup in the process, not one per rock or one per patch. Hitting a MineRock and then damaging a MineRock5 inside one capture, and expecting exactly one warning, pins that down across both paths. If the DamageArea patch probably keeps a separate flag, or resets the shared one, this test catches it.

Another test covers isolation. A rock with CopperOre and Stone, with CopperToIronChance and StoneToTinOreChance both at 1 and TinOre missing, should give IronOre and Stone, plus the one TinOre warning. Today nothing shows that a failed lookup for one item leaves the conversions of other items alone. A plug-in that bailed out of the whole drop list on the first unresolved prefab would still pass every current test. Under the new test it would yield CopperOre and Stone and fail at the drop assertion, before the warning assertion runs, so the failure points precisely at the lost conversion.

The shared assertion helper also checks `Assert.DoesNotMatch(@"\[Error", log)`. A missing prefab is a degraded configuration, not a fault, and the existing test already says it should be reported as a warning. If the plug-in started logging it at error level, or logged a caught exception alongside the warning, that would change what users see in their console. The current test would not notice. Reusing the same bracketed-level format that the warning regex already relies on keeps the two checks consistent.

Each new test must start from a clean cache, just as the existing one does. The constructor's `Reset` restores settings, but it probably does not touch the plug-in's static prefab cache or warning flag. So every missing-prefab test calls a small helper that clears `_tinOrePrefab` to null and `_warnedMissingTinOre` to false, through the checked field lookup. Without that, whichever test ran first would consume the one-time warning, and the later tests would see a count of 0 and fail depending on their order.

Restoring the prefab matters just as much. The helper puts the prefab back in a finally block, as the inline code did, so TinOre can be resolved again by later tests in the shared collection. MineStone depends on this, since it expects TinOre to appear. I leave the cache cleared rather than repopulated. The next successful lookup probably resolves and stores the prefab again, which is what the existing test already relies on.

In DamagedAreaConvertsTheRockDrops, I give `Assert.True(rock.DamageArea(...))` a message saying that DamageArea's result must pass through the patch unchanged. The comment above it already states this. A bare "Expected True, got False" does not say why true was expected, and the message makes the failure say it. The check itself stays the same.

The file's opening comment describes how the tests avoid randomness. It gets a sentence explaining that missing-prefab tests clear the plug-in's cached lookup, restore ObjectDB afterwards, and name the field, prefab or log line at fault when they fail. The inline comments about ObjectDB's `List.Find` returning null move onto the helper's summary, since that is where the removal now happens.

No existing check is weakened. Both Stone drops are still asserted, the warning count is still exactly one, and DamageArea must still return true. The only differences a reader of test output sees are the new failure messages, the new error-level check and the two new cases.

@@ -3,7 +3,8 @@
  * makes a new instance of the class for each test, so the constructor's Reset runs before every
  * test and undoes the previous test's Set calls. Tests use chances of 0 or 1 so that results can
  * be compared exactly. The only exception uses many hits, which makes a missed outcome very
- * unlikely.
+ * unlikely. Tests of missing prefabs clear the plug-in's cached lookup first and put the prefab
+ * back in ObjectDB afterwards, and their failures name the field, prefab or log line at fault.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,7 @@
         rock.m_dropItems = _fixture.Table("CopperOre", "Stone");
 
         // The patch must pass DamageArea's return value through unchanged.
-        Assert.True(rock.DamageArea(0, new HitData()));
+        Assert.True(rock.DamageArea(0, new HitData()), "DamageArea's result must pass through the patch unchanged.");
 
         Assert.Equal(new[] { "IronOre", "Stone" }, PluginFixture.Names(rock.Dropped));
     }
@@ -154,32 +155,103 @@
     public void MissingPrefabLeavesTheDropWithOneWarning()
     {
         // The plug-in keeps resolved prefabs, so TinOre's cache and warning are cleared first.
-        typeof(HereComesTheVeinPlugin).GetField("_tinOrePrefab", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(HereComesTheVeinPlugin).GetField("_warnedMissingTinOre", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        ForgetTinOre();
         _fixture.Set("Chances", "StoneToTinOreChance", 1f);
-        GameObject tinOre = _fixture.ObjectDB.GetItemPrefab("TinOre");
         MineRock rock = _fixture.Rock("Stone");
 
-        // ObjectDB's List.Find now gives null for TinOre. The finally puts the prefab back so that
-        // later tests can resolve it.
-        _fixture.ObjectDB.m_items.Remove(tinOre);
-        string log;
+        // Two hits, so a single warning shows it is logged once rather than per failed lookup.
+        string log = WithoutItem("TinOre", () =>
+        {
+            rock.RPC_Hit(0L, new HitData(), 0);
+            rock.RPC_Hit(0L, new HitData(), 0);
+        });
+
+        Assert.Equal(new[] { "Stone", "Stone" }, PluginFixture.Names(rock.Dropped));
+        AssertOneTinOreWarning(log);
+    }
+
+    [Fact]
+    public void MissingPrefabWarnsOnceAcrossRocksAndDamagedAreas()
+    {
+        ForgetTinOre();
+        _fixture.Set("Chances", "StoneToTinOreChance", 1f);
+        MineRock rock = _fixture.Rock("Stone");
+        MineRock5 area = new GameObject("rock4_copper(Clone)").AddComponent<MineRock5>();
+        area.m_dropItems = _fixture.Table("Stone");
+
+        // The warning flag is shared, so the second kind of rock must not log it again, and the
+        // failed lookup must not change DamageArea's result.
+        string log = WithoutItem("TinOre", () =>
+        {
+            rock.RPC_Hit(0L, new HitData(), 0);
+            Assert.True(area.DamageArea(0, new HitData()), "DamageArea must still report the hit when TinOre cannot be resolved.");
+        });
+
+        Assert.Equal(new[] { "Stone" }, PluginFixture.Names(rock.Dropped));
+        Assert.Equal(new[] { "Stone" }, PluginFixture.Names(area.Dropped));
+        AssertOneTinOreWarning(log);
+    }
+
+    [Fact]
+    public void MissingPrefabLeavesOtherConversionsWorking()
+    {
+        // A failed TinOre lookup must only cost the Stone its conversion, not the CopperOre.
+        ForgetTinOre();
+        _fixture.Set("Chances", "CopperToIronChance", 1f);
+        _fixture.Set("Chances", "StoneToTinOreChance", 1f);
+        MineRock rock = _fixture.Rock("CopperOre", "Stone");
+
+        string log = WithoutItem("TinOre", () => rock.RPC_Hit(0L, new HitData(), 0));
+
+        Assert.Equal(new[] { "IronOre", "Stone" }, PluginFixture.Names(rock.Dropped));
+        AssertOneTinOreWarning(log);
+    }
+
+    /// <summary>
+    /// Clears the plug-in's cached TinOre prefab and its one-time warning flag, so that the next
+    /// lookup runs and may warn again.
+    /// </summary>
+    private static void ForgetTinOre()
+    {
+        ClearStatic("_tinOrePrefab", null);
+        ClearStatic("_warnedMissingTinOre", false);
+    }
+
+    private static void ClearStatic(string name, object value)
+    {
+        FieldInfo field = typeof(HereComesTheVeinPlugin).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, $"HereComesTheVeinPlugin has no private static field {name}; the missing-prefab tests need updating.");
+        field.SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Removes the named prefab from ObjectDB, so that its List.Find gives null, runs the action
+    /// while capturing the log and puts the prefab back even if the action throws, so that later
+    /// tests can resolve it.
+    /// </summary>
+    private string WithoutItem(string name, System.Action action)
+    {
+        GameObject prefab = _fixture.ObjectDB.GetItemPrefab(name);
+        Assert.True(prefab != null, $"The fixture's ObjectDB has no {name} prefab to remove.");
+        Assert.True(_fixture.ObjectDB.m_items.Remove(prefab), $"{name} was found by GetItemPrefab but is not in m_items.");
         try
         {
-            log = PluginFixture.Capture(() =>
-            {
-                // Two hits, so a single warning shows it is logged once rather than per failed
-                // lookup.
-                rock.RPC_Hit(0L, new HitData(), 0);
-                rock.RPC_Hit(0L, new HitData(), 0);
-            });
+            return PluginFixture.Capture(() => action());
         }
         finally
         {
-            _fixture.ObjectDB.m_items.Add(tinOre);
-        }
-
-        Assert.Equal(new[] { "Stone", "Stone" }, PluginFixture.Names(rock.Dropped));
-        Assert.Single(Regex.Matches(log, @"\[Warning.*could not resolve TinOre"));
+            _fixture.ObjectDB.m_items.Add(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the log holds exactly one TinOre warning and no error, and shows the whole log
+    /// when it does not.
+    /// </summary>
+    private static void AssertOneTinOreWarning(string log)
+    {
+        int warnings = Regex.Matches(log, @"\[Warning.*could not resolve TinOre").Count;
+        Assert.True(warnings == 1, $"Expected one TinOre warning but found {warnings} in the log:\n{log}");
+        Assert.DoesNotMatch(@"\[Error", log);
     }
 }
